The recent-files list only lives as long as the controller does. When the host application closes, every remembered path and the dialog size the user last chose are gone. To restore them, the host has to keep its own copy of the paths and call AddFile for each one, oldest first, in the right order. Hosts need a simple way to store the list and the last dialog size in a file and to load them back in a later session. Loading should follow the same rules as adding: newest first, no duplicates, missing files dropped, and the entry limit respected.

Today the controller keeps everything in memory. MRUList is a fresh MRUEntries created with the controller and cleared in the constructor. DialogHeight and DialogWidth are written back by ShowDialog after each run so the next call opens at the same size. There is no way to get the list out of the process or back in, other than reading entries through GetListEntryVB6 or GetValidFileListVB6 and replaying them through AddFile, and the size only through the public DialogHeight and DialogWidth properties. A VB6 host that wants to remember recent projects has to do that itself, and it has to know that AddFile inserts at the front. That means replaying from the oldest path to the newest, or the order comes out reversed.

The order rule is easy to get wrong, so I want the controller to own it. I am adding a save method and a load method that sit next to AddFile, RemoveFile and Clear. Both are public on an AutoDual class, so the host can call them through COM with no extra plumbing. The size values and file paths are plain strings and ints, which cross COM without trouble.

For the stored format I am choosing a plain text file of Key=value lines: DialogHeight, DialogWidth, and one File line per entry, written newest first. It is human readable, needs nothing beyond File.WriteAllLines and File.ReadAllLines, and it tolerates change. A reader that skips unknown keys can cope with a later version adding settings. A bare list of paths would be simpler, but it leaves nowhere to put the dialog size, and that size is exactly the other piece of state ShowDialog already goes to the trouble of keeping. XML or a serializer would bring in a dependency and a schema for what amounts to two numbers and a list of strings.

Splitting each line at the first equals sign matters, because a Windows path can itself contain '='. The key never does, so taking everything after the first separator as the value keeps such paths whole. I trim the key but not the value, so a path is reproduced exactly as it was saved. The sizes are parsed with int.TryParse using NumberStyles.Integer, which already tolerates surrounding whitespace, and with CultureInfo.InvariantCulture so a host running under an unusual culture reads back what it wrote. Saving likewise formats the ints with the invariant culture. That is why System.Globalization becomes a new using.

Loading goes through AddFile rather than writing into MRUList.Entries directly. This is the main design choice. AddFile already removes an existing match case-insensitively through MRUEntries.Remove, which upper-cases both sides. It refuses paths whose files no longer exist, and MRUEntries.Add trims from the end while Count is at or above MaxEntries before inserting at the front. By feeding the saved paths to AddFile in reverse, oldest first, every one of those rules applies for free. The newest saved path ends up at index 0, matching what GetListEntryVB6(0) would have returned before the save.

Take a file with DialogHeight=360, DialogWidth=640, File=C:\p\b.prj and then File=C:\p\a.prj, with both files present. Under the present code there is nothing to read it. A host replaying it naively with AddFile(b) then AddFile(a) ends up with a first and b second, which is reversed. Under the new load, AddFile(a) runs first and AddFile(b) second, so the list is b then a. DialogHeight becomes 360 and DialogWidth 640, the values the next ShowDialog hands to the MRUView constructor.

Duplicates collapse the same way. If the file holds File=C:\P\A.PRJ followed by File=c:\p\a.prj, the older spelling is added first. Then the newer one's AddFile calls RemoveFile, which matches it ignoring case, and re-adds it. One entry remains, carrying the spelling from the newer line. With MaxEntries set to 1 and the b, a file above, AddFile(a) leaves one entry. Then MRUEntries.Add sees a Count of 1, which is not below MaxEntries, removes a, and inserts b. The newest entry survives, which is the right outcome for a limit.

Load clears MRUList before replaying, so it replaces the list rather than merging into it. That is the natural meaning of restoring a saved session, and it keeps the result independent of whatever the host added beforehand. The clear happens only after the whole file has been read, so an exception from ReadAllLines leaves the current list untouched. When the store file does not exist, which is the normal first run, load returns false and changes nothing. The host can then tell a missing file apart from an empty saved list, and the default size of zero stays as it was.

Size values that fail to parse, or that are zero or negative, fall back to whatever the controller held before. A corrupt or hand-edited file therefore cannot hand the dialog a nonsense size. Blank lines, lines without a separator, lines starting with '=' and unknown keys are skipped. A File line with an empty value reaches AddFile, where File.Exists of an empty string is false, so it is silently dropped.

Saving writes the lines to a sibling path with a .tmp suffix first. If the target already exists it swaps the new file in with File.Replace, passing no backup. Otherwise it moves the temporary file into place. A save interrupted halfway therefore leaves the previous store intact instead of a truncated file that would load as a shortened list. A leftover temporary file from an earlier failure is simply overwritten by the next WriteAllLines. Save writes every entry in MRUList.Entries as it stands, without filtering by existence. Pruning already happens on load and while GetValidFileList is enumerated, and a file on a drive that is briefly unavailable should not be forgotten just because the host saved at that moment.

Some comments need updating alongside the code. The header comment should mention that the list and the last dialog size can now be carried across sessions. The ShowDialog summary, which says the final height and width are stored for the next call, should note that these are the values the save method writes. The key names become private constants so the reader and writer cannot drift apart. None of the existing members change signature or behaviour. AddFile, RemoveFile, Clear, GetValidFileList and the VB6 helpers all work as they do now, and a host that never calls the new methods sees no difference.

A test should pin down several things. A round trip of two existing files and a 640 by 360 size must give the same order and the same DialogWidth and DialogHeight on a fresh controller. A saved entry whose file is deleted before loading must disappear. Two case-different spellings must collapse to one. A MaxEntries smaller than the saved count must keep the newest entries. Loading a missing store must return false and leave the list alone. A path containing '=' must survive unchanged. Saving over an existing store must leave no .tmp file behind.

One point still has to be checked: how MRUView treats a stored height or width. It probably falls back to its designer size when handed zero, which is why the load keeps the previous values instead of writing zero for an unreadable size.

@@ -5,7 +5,8 @@
  * same list object, plus the controller's display settings, to the dialog through ViewData. After
  * the dialog closes, the controller reads the chosen button and entry back from ViewData and keeps
  * the dialog's final size for the next call. Entries whose files no longer exist are dropped from
- * the list while GetValidFileList is being enumerated.
+ * the list while GetValidFileList is being enumerated. SaveToFile and LoadFromFile carry the list
+ * and the last dialog size across sessions in a plain text file of Key=value lines.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections;
+using System.Globalization;
 
 namespace Telvovel.velraLor.MRU
 {
@@ -36,6 +38,11 @@
         public int DialogHeight { get; set; }
         public int DialogWidth { get; set; }
 
+        // Keys used in the text file written by SaveToFile and read by LoadFromFile.
+        private const string HeightKey = "DialogHeight";
+        private const string WidthKey = "DialogWidth";
+        private const string FileKey = "File";
+
         public MRUController()
         {
             HelpID = 0;
@@ -52,7 +59,7 @@
         /// are in place when it is created. A Cancel result overrides whatever button ViewData
         /// held. selectedFilespec becomes an empty string unless the selected entry's file exists
         /// on disk. The window's final height and width are stored so the next call opens at that
-        /// size.
+        /// size; these are also the values SaveToFile writes.
         /// </summary>
         public MRUButtons ShowDialog(int parentHwndVB, ref string selectedFilespec)
         {
@@ -113,6 +120,72 @@
         }
 
         /// <summary>
+        /// Writes the dialog size and the entries, newest first, to a text file of Key=value
+        /// lines so the host can restore them in a later session. The file is written to a
+        /// temporary path first and then moved over the target, so an interrupted save leaves the
+        /// previous file intact.
+        /// </summary>
+        public void SaveToFile(string storeFilespec)
+        {
+            var lines = new List<string>
+            {
+                HeightKey + "=" + this.DialogHeight.ToString(CultureInfo.InvariantCulture),
+                WidthKey + "=" + this.DialogWidth.ToString(CultureInfo.InvariantCulture)
+            };
+
+            foreach (var entry in MRUList.Entries)
+                lines.Add(FileKey + "=" + entry.Filespec);
+
+            string tempFilespec = storeFilespec + ".tmp";
+            File.WriteAllLines(tempFilespec, lines);
+
+            if (File.Exists(storeFilespec))
+                File.Replace(tempFilespec, storeFilespec, null);
+            else
+                File.Move(tempFilespec, storeFilespec);
+        }
+
+        /// <summary>
+        /// Replaces the list with the entries in a file written by SaveToFile and restores the
+        /// saved dialog size. Entries are added oldest first through AddFile, so the newest ends
+        /// up at the front, duplicates collapse, missing files are skipped and MaxEntries keeps
+        /// the newest ones. Unknown keys, blank lines and unreadable sizes are ignored. Returns
+        /// false and leaves everything unchanged when the file does not exist.
+        /// </summary>
+        public bool LoadFromFile(string storeFilespec)
+        {
+            if (!File.Exists(storeFilespec))
+                return false;
+
+            var filespecs = new List<string>();
+            int height = this.DialogHeight;
+            int width = this.DialogWidth;
+
+            foreach (var line in File.ReadAllLines(storeFilespec))
+            {
+                string key;
+                string value;
+                if (!TrySplitLine(line, out key, out value))
+                    continue;
+
+                if (key == FileKey)
+                    filespecs.Add(value);
+                else if (key == HeightKey)
+                    height = ParseSize(value, height);
+                else if (key == WidthKey)
+                    width = ParseSize(value, width);
+            }
+
+            MRUList.Clear();
+            for (int i = filespecs.Count - 1; i >= 0; i--)
+                AddFile(filespecs[i]);
+
+            this.DialogHeight = height;
+            this.DialogWidth = width;
+            return true;
+        }
+
+        /// <summary>
         /// A lazy iterator over a snapshot of the entries. Each entry whose file is missing is
         /// removed from the real list as it is reached, so pruning goes only as far as the caller
         /// enumerates. Copying with ToList keeps the removals from invalidating the enumeration.
@@ -136,6 +209,33 @@
                 isValid = File.Exists(mruEntry.Filespec);
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Splits at the first '=' so paths containing '=' stay whole. The key is trimmed; the
+        /// value is kept exactly as written.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            key = null;
+            value = null;
+
+            int separator = line.IndexOf('=');
+            if (separator <= 0)
+                return false;
+
+            key = line.Substring(0, separator).Trim();
+            value = line.Substring(separator + 1);
+            return true;
+        }
+
+        private static int ParseSize(string value, int fallback)
+        {
+            int size;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0)
+                return size;
+
+            return fallback;
         }
 
         #region Visual Basic 6 Compatibility Methods
